FindInstanceMethod and FindStaticMethod look a method up by name alone. When a type has several methods with that name, the lookup fails as ambiguous: the failure is logged, the caller gets null, and there is no way to say which overload is meant. Let callers of both also pass the parameter types of the overload they want, alongside the existing public and constraint choices. Only an exact match should count, and with a constraint the types should describe the method after the constraint is applied. Existing calls must keep compiling and behaving as they do.

Both public lookups end in FindMethod, which calls type.GetMethod(name, binding). That call knows only a name and a set of binding flags. If two methods on the type satisfy both, reflection throws AmbiguousMatchException, the catch block hands it to Logger.Add, and the caller receives null. Nothing in either public signature lets the caller narrow the search: the bool only chooses public or non-public, and the constraint only applies to a method that has already been found.

A concrete case is typeof(string).FindInstanceMethod("IndexOf"). String has many public instance methods of that name, so the present lines log an ambiguity and return null, although every one of those methods exists. With the new lines the caller passes new[] { typeof(char), typeof(int) } as the third argument and gets IndexOf(char, int) back. The plain name-only call still returns null and still logs, because it is still ambiguous.

A generic case is more telling: typeof(Array).FindStaticMethod("IndexOf", constraint: typeof(int)). Today this fails at the name lookup, before the constraint can help. What the caller wants is the method taking T[] and T, closed over int. Under the new lines, passing new[] { typeof(int[]), typeof(int) } with the same constraint finds it. The non-generic IndexOf(Array, object) also takes two arguments, but it has no type argument to close, so it is not considered.

The obvious alternative is to pass the types straight to the GetMethod overload that accepts them. I decide against that for two reasons. The default binder also accepts assignable parameters, so asking for string could silently return a method taking object, which is the wrong answer for someone naming a specific overload. It also compares against the open generic definition, where a parameter is T and not int, so the constraint case could not be expressed. A small scan in FindOverload, comparing after closing, covers both with a single rule.

For the public surface I add an overload of each lookup and do not append an optional parameter to the existing signatures. An optional parameter would keep source compiling, but already compiled callers bind to the full signature and would no longer find it. These are public extension methods, so such callers probably exist. The new array sits third and is required, so a call with just a name, with a bool, or with a named constraint can only mean the old method. The old methods forward with null, and the flag building stays in one place per lookup.

Inside FindMethod a null array means the caller gave no signature, and the name-only path runs as before. An empty array is different: it asks for the overload without parameters. That distinction is useful, since it lets ToString() be told apart from ToString(string), so the test has to be against null and not against length.

FindOverload needs a rule for generic and plain methods that share a parameter list. Foo(string) and Foo<T>(string) would otherwise tie. I let the constraint decide: without one, only non-generic methods qualify; with one, only methods taking exactly one type argument do. The cost is that an open generic definition can't be fetched by signature. The name-only call still returns one when the name is unique, and a caller with a signature in hand normally knows the type argument too.

Closing a candidate can itself fail when the type argument violates that candidate's own where clause. While scanning, that should not end the search, because another overload may be the one wanted. I catch ArgumentException around MakeGenericMethod and move on. If nothing else matches, the result is null without a log entry, the same as any other signature that has no match. The parameter count is checked earlier, so few candidates reach that step at all.

Two further situations can give more than one match. A derived class may hide a base method with new, in which case GetMethods can report both; I keep the one declared on the more derived type. Within a single type, conversion operators can share parameters and differ only in return type, so parameter types cannot separate them. Picking whichever comes first would be a guess, so I throw AmbiguousMatchException, which FindMethod logs and turns into null, exactly how ambiguity already ends there.

The log text deserves care, since the summary on FindMethod promises all arguments. I append the requested types in brackets when a signature was given, and nothing otherwise, so messages for existing calls keep their wording. The summary also says that any exception from the closing step is logged, which would no longer hold for a skipped candidate, so I reword it to speak of exceptions that reach this method. Comparing sequences of types calls for System.Linq, which joins the usings.

Exactness has one consequence callers should know: ref and out parameters have by-ref types, so such an overload is asked for with typeof(int).MakeByRefType() and not typeof(int). I leave that as it is, because treating the two as equal would bring back the ambiguity between an overload taking a value and one taking a reference. Arrays and closed generic types need no special treatment, as equal types compare equal in reflection.

Tests should pin down the string and Array examples above, the empty array against null, and a request for object-like matches that must come back null, such as a string asked of a method that only takes object. They should also cover a method hidden with new returning the derived declaration, a sibling overload whose where clause rejects the constraint without spoiling the search, and a pair of conversion operators yielding null. Finally, an unchanged name-only call on a unique method should return the same MethodInfo as GetMethod does.

@@ -5,10 +5,12 @@
  * widens the public scan to internal types and non-public parameterless constructors, but only for
  * the assembly this code is compiled into; any other assembly falls back to the public-only path.
  * FindInstanceMethod and FindStaticMethod both call FindMethod and differ only in the binding
- * flags they build.
+ * flags they build. Each also accepts the parameter types of the wanted method, which picks one
+ * overload where the name alone would be ambiguous.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Grasshopper.Diagnostics;
 using Grasshopper.Kernel;
@@ -196,16 +198,34 @@
 
     public static MethodInfo FindInstanceMethod(this Type type, string name, bool @public = true, Type constraint = null)
     {
+      return FindInstanceMethod(type, name, null, @public, constraint);
+    }
+
+    /// <summary>
+    /// Finds the overload whose parameter types are exactly those given. With a constraint, the
+    /// types are those of the closed method. Null parameters search by name alone.
+    /// </summary>
+    public static MethodInfo FindInstanceMethod(this Type type, string name, Type[] parameters, bool @public = true, Type constraint = null)
+    {
       BindingFlags binding = BindingFlags.Instance;
       if (@public)
         binding = binding | BindingFlags.Public;
       else
         binding = binding | BindingFlags.NonPublic;
 
-      return FindMethod(type, name, binding, constraint);
+      return FindMethod(type, name, binding, constraint, parameters);
     }
 
     public static MethodInfo FindStaticMethod(this Type type, string name, bool @public = true, Type constraint = null)
+    {
+      return FindStaticMethod(type, name, null, @public, constraint);
+    }
+
+    /// <summary>
+    /// Finds the overload whose parameter types are exactly those given. With a constraint, the
+    /// types are those of the closed method. Null parameters search by name alone.
+    /// </summary>
+    public static MethodInfo FindStaticMethod(this Type type, string name, Type[] parameters, bool @public = true, Type constraint = null)
     {
       BindingFlags binding = BindingFlags.Static;
       if (@public)
@@ -213,18 +233,21 @@
       else
         binding = binding | BindingFlags.NonPublic;
 
-      return FindMethod(type, name, binding, constraint);
-    }
-
-    /// <summary>
-    /// When a constraint is given, the found method is closed over that type argument; any
-    /// exception from the lookup or the closing step is logged with all arguments and null is
-    /// returned.
-    /// </summary>
-    private static MethodInfo FindMethod(Type type, string name, BindingFlags binding, Type constraint = null)
+      return FindMethod(type, name, binding, constraint, parameters);
+    }
+
+    /// <summary>
+    /// When a constraint is given, the found method is closed over that type argument; when
+    /// parameters are given, only the overload with exactly those types is returned. Any exception
+    /// that reaches this method is logged with all arguments and null is returned.
+    /// </summary>
+    private static MethodInfo FindMethod(Type type, string name, BindingFlags binding, Type constraint = null, Type[] parameters = null)
     {
       try
       {
+        if (parameters != null)
+          return FindOverload(type, name, binding, constraint, parameters);
+
         MethodInfo method = type.GetMethod(name, binding);
 
         if (constraint != null)
@@ -234,9 +257,52 @@
       }
       catch (Exception e)
       {
-        Logger.Add(e, $"{nameof(ReflectionExtensionMethods)}.{nameof(FindMethod)}({type?.Name ?? "null"}, \"{name}\", {binding}, {constraint?.Name ?? "null"})");
+        string signature = parameters == null ? string.Empty : $", [{string.Join<Type>(", ", parameters)}]";
+        Logger.Add(e, $"{nameof(ReflectionExtensionMethods)}.{nameof(FindMethod)}({type?.Name ?? "null"}, \"{name}\", {binding}, {constraint?.Name ?? "null"}{signature})");
       }
       return null;
+    }
+
+    /// <summary>
+    /// Without a constraint only non-generic methods qualify; with one, only methods that take a
+    /// single type argument and accept the constraint. Null is returned when nothing matches.
+    /// </summary>
+    private static MethodInfo FindOverload(Type type, string name, BindingFlags binding, Type constraint, Type[] parameters)
+    {
+      MethodInfo best = null;
+      foreach (MethodInfo candidate in type.GetMethods(binding))
+      {
+        if (candidate.Name != name || candidate.GetParameters().Length != parameters.Length)
+          continue;
+
+        if (candidate.GetGenericArguments().Length != (constraint == null ? 0 : 1))
+          continue;
+
+        MethodInfo method = candidate;
+        if (constraint != null)
+        {
+          try
+          {
+            method = candidate.MakeGenericMethod(constraint);
+          }
+          catch (ArgumentException)
+          {
+            continue; //This overload rejects the constraint, another one may still accept it.
+          }
+        }
+
+        if (!method.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameters))
+          continue;
+
+        // Methods within one type can still differ by return type only, as conversion operators do.
+        if (best != null && best.DeclaringType == method.DeclaringType)
+          throw new AmbiguousMatchException("More than one method named '" + name + "' takes the given parameter types.");
+
+        // A method hidden by a more derived type may be listed as well, the most derived one wins.
+        if (best == null || method.DeclaringType.IsSubclassOf(best.DeclaringType))
+          best = method;
+      }
+      return best;
     }
 
     public static string FriendlyName(this Type type, Prose.GrammarNumber number = Prose.GrammarNumber.Singular, Prose.GrammarArticle article = Prose.GrammarArticle.None, Prose.GrammarCasing casing = Prose.GrammarCasing.Lower)
